The click reader falls over on ordinary typing mistakes. A "+", "-" or "remove" with no number, a non-numeric one, or a row that does not exist throws and ends the whole session, and so does a menu argument like "Tea" or "Tea=x". Only an unhandled exception explains what went wrong.

A bad click line should instead be reported on standard error, change nothing, and leave the session running. An unknown word should be reported the same way. A bad menu entry should stop the program with a short message naming the entry and a failing exit code.

BuildScene should reject such an entry with an ArgumentException that names it, raised before the previous scene is touched. Standard output must stay exactly as it is today.

Today Main reads a line, trims it and splits it into at most two parts. It then switches on the first word. For "+", "-" and "remove" it calls int.Parse on click[1] and indexes ItemsList or orders with the result. Nothing checks anything in between, and the comment there admits that a missing or out-of-range number throws and ends the program. With the menu Tea=3 and Cake=5 there are two rows. The line "+ 5" then throws from the list indexer, "+" alone throws because click[1] does not exist, and "+ two" throws a FormatException. Each of these ends the loop with a stack trace. Since the loop runs on interactive or piped input, one slip throws away the whole order in progress.

The same weakness sits in BuildScene. Each item string is split at '=' and fed to int.Parse(item[1]). An argument like "Tea" fails on item[1], and "Tea=x" fails in int.Parse. In both cases the failure is a bare runtime exception with no hint of which entry was wrong. The parsing also happens after Engine.Scripts.Clear and after the manager objects are built. A failure therefore leaves the static engine state half torn down, which matters to tests that call BuildScene once per test.

I want the click handling moved out of the loop into its own method, Click. It returns null when the line worked or was empty, and otherwise a message. The loop then only prints that message to Console.Error and carries on with Engine.Frame and Show exactly as before. Keeping the message off standard output is deliberate. Show's output is the program's observable result, and anything piping or comparing it should see the same lines whether or not a click was rejected. Running the frame even on a rejected line also matches the present rule that an empty or unknown line still runs a frame.

For the numbered clicks I need one helper, ReadIndex. It takes the split line and the length of the list being indexed, and either sets the index or returns a reason. If the number is missing or not an integer, the reason is that the click word needs a row number. If the number is below zero or not below the count, the reason names the row and how many there are. I prefer a single helper over repeating the check in three switch arms. "+" and "-" differ only in which ItemBox method they call, so they can share one arm, and "remove" reuses the helper with orders.Count.

I use int.TryParse rather than catching exceptions from int.Parse. The two accept the same text under the same default number style, so every number that works today still works. A caught exception would also swallow failures from Add, Remove or Destroy that are real bugs and should stay loud. The name arm stays as it is, using click[1] untouched so that spaces inside a name survive. An empty line still returns nothing and reports nothing, while a word the switch does not know now earns an "unknown click" message. That message goes to standard error only, so the printed frame does not change.

For the menu I pull the parsing into ParseItem and run it over all entries before Engine.Scripts.Clear. A bad entry then throws before any earlier scene is dropped. ParseItem keeps the plain Split('=') and reads parts[1], exactly as the current code does, so "A=1=2" still means price 1. Entries that parse today also parse the same way tomorrow. The only difference is the exception: an entry with no '=' or a non-numeric price now raises an ArgumentException whose message quotes the entry and shows the NAME=PRICE form. TryParse also turns an overflowing price into that same exception instead of an OverflowException. The comment above the Items assignment has to say this now, and it moves to where the parsing happens.

Main wraps only BuildScene in a catch for ArgumentException. It prints the message to standard error, sets Environment.ExitCode to 1 and returns before the first frame. Catching only ArgumentException keeps genuine engine failures during scene building visible. The existing test passes "Tea=3" and "Cake=5", both of which parse as before, so it builds the same scene and gets the same rows.

Here is how the examples change with the two-row menu. "+ 1" behaves as today: Cake's count goes up and the frame prints. "+ 5" no longer crashes. It writes `no row 5 for "+"; there are 2` to standard error, and the frame prints the unchanged rows. "remove 0" with no orders gives `no row 0 for "remove"; there are 0`. "-" alone gives `"-" needs a row number`. The argument list "Tea=3 Cake" used to die partway through BuildScene. Now it prints `bad item "Cake": expected NAME=PRICE, as in Tea=3` and exits with code 1 without printing a frame.

A few edge cases remain. A negative number such as "- -1" parses successfully, so the bounds check has to cover the lower end as well, and it does with index < 0. Leading spaces before the number were accepted by int.Parse and are accepted by TryParse as well. I leave "exit" and "order" untouched; they take no argument and cannot fail on input. A line like "+ 1 2" keeps "1 2" as click[1], as today, and that is not a number, so it is reported rather than silently reading the 1.

Tests should pin down several things. BuildScene with a malformed entry should throw ArgumentException and leave Engine.Scripts as the previous scene left it. Valid menus should produce the same Items as now, including the second-'=' case. On the click side, driving Main with a bad index between two good clicks should show the good clicks applied and the frames printed in full. The complaint should appear only on standard error.

@@ -9,6 +9,10 @@
 
     // Builds a fresh scene; items are NAME=PRICE, as in Tea=3.
     public static void BuildScene(string[] items) {
+        // Entries are read first, so a bad one throws before the engine state of an earlier scene
+        // is dropped.
+        Item[] parsed = items.Select(ParseItem).ToArray();
+
         // Engine state is static, so scripts and the quit flag left from an earlier scene are
         // dropped here; the tests call this once per test and would otherwise keep updating old
         // rows.
@@ -24,9 +28,7 @@
 
         itemManager.NameField = new GameObject().AddComponent<InputField>();
         itemManager.Parent = new GameObject().AddComponent<RectTransform>();
-        // Each entry is split at '=', so "Tea=3" gives Name Tea and Price 3; an entry without '='
-        // or with a non-numeric price throws.
-        itemManager.Items = items.Select(item => item.Split('=')).Select(item => new Item { Name = item[0], Price = int.Parse(item[1]) }).ToArray();
+        itemManager.Items = parsed;
         // prefab must be set in the initializer, before AddComponent checks it, so that this
         // template and its scripts never join Engine.Scripts.
         itemManager.ItemBox = new GameObject { prefab = true };
@@ -47,28 +49,82 @@
         buttonManager.Order.AddComponent<NameBox>().TextBox = buttonManager.Order.AddComponent<Text>();
     }
 
+    // Each entry is split at '=', so "Tea=3" gives Name Tea and Price 3; an entry without '=' or
+    // with a non-numeric price throws an ArgumentException that names the entry.
+    static Item ParseItem(string entry) {
+        string[] parts = entry.Split('=');
+        int price;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out price)) {
+            throw new ArgumentException("bad item \"" + entry + "\": expected NAME=PRICE, as in Tea=3");
+        }
+        return new Item { Name = parts[0], Price = price };
+    }
+
     public static void Main(string[] args) {
-        BuildScene(args);
+        try {
+            BuildScene(args);
+        } catch (ArgumentException e) {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Engine.Frame();
         Show();
         string line;
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null) {
-            // Splitting into at most two parts keeps spaces in a name, so "name Ann Lee" sets Ann
-            // Lee; an empty or unknown line changes nothing but still runs a frame.
-            string[] click = line.Trim().Split(' ', 2);
-            switch (click[0]) {
-                case "name": ItemManager.Instance.NameField.text = click.Length > 1 ? click[1] : ""; break;
-                // The number after + or - indexes ItemsList; a missing or out-of-range number
-                // throws and ends the program.
-                case "+": ItemManager.Instance.ItemsList[int.Parse(click[1])].GetComponent<ItemBox>().Add(); break;
-                case "-": ItemManager.Instance.ItemsList[int.Parse(click[1])].GetComponent<ItemBox>().Remove(); break;
-                case "order": ButtonManager.Instance.AddOrder(); break;
-                case "remove": ButtonManager.Instance.orders[int.Parse(click[1])].GetComponent<NameBox>().Destroy(); break;
-                case "exit": ButtonManager.Instance.Exit(); break;
+            // A line that cannot be carried out is reported on standard error and changes nothing;
+            // like an empty line it still runs a frame, so the printed frames stay as they were.
+            string error = Click(line);
+            if (error != null) {
+                Console.Error.WriteLine(error);
             }
             Engine.Frame();
             Show();
         }
+    }
+
+    /// <summary>
+    /// Carries out one click line. Returns null when it worked or was empty, otherwise a message
+    /// saying why nothing changed.
+    /// </summary>
+    static string Click(string line) {
+        // Splitting into at most two parts keeps spaces in a name, so "name Ann Lee" sets Ann Lee.
+        string[] click = line.Trim().Split(' ', 2);
+        int index;
+        string error;
+        switch (click[0]) {
+            case "": return null;
+            case "name": ItemManager.Instance.NameField.text = click.Length > 1 ? click[1] : ""; return null;
+            // The number after +, - or remove indexes ItemsList or orders and must name a row.
+            case "+":
+            case "-":
+                error = ReadIndex(click, ItemManager.Instance.ItemsList.Count, out index);
+                if (error != null) return error;
+                ItemBox box = ItemManager.Instance.ItemsList[index].GetComponent<ItemBox>();
+                if (click[0] == "+") box.Add(); else box.Remove();
+                return null;
+            case "order": ButtonManager.Instance.AddOrder(); return null;
+            case "remove":
+                error = ReadIndex(click, ButtonManager.Instance.orders.Count, out index);
+                if (error != null) return error;
+                ButtonManager.Instance.orders[index].GetComponent<NameBox>().Destroy();
+                return null;
+            case "exit": ButtonManager.Instance.Exit(); return null;
+            default: return "unknown click \"" + line.Trim() + "\"";
+        }
+    }
+
+    // Reads the number after a click word and checks it against count, the length of the list it
+    // indexes; returns null and sets index when it fits.
+    static string ReadIndex(string[] click, int count, out int index) {
+        index = -1;
+        if (click.Length < 2 || !int.TryParse(click[1], out index)) {
+            return "\"" + click[0] + "\" needs a row number";
+        }
+        if (index < 0 || index >= count) {
+            return "no row " + index + " for \"" + click[0] + "\"; there are " + count;
+        }
+        return null;
     }
 
     /// <summary>
